When a sensor camera matches but does not offer the resolution a recording channel needs, the search for that channel ends with a resolution failure, even if a non-sensor camera in the same device list could supply it. Non-sensor cameras are considered only when no sensor camera matches at all. Classrooms with a capable second camera therefore lose a playback or algorithm channel for no good reason. The search should move on to the non-sensor cameras in this case too. Sensor cameras stay preferred, and the existing failure messages and error codes stay as they are.

GetRecordingCameraStreamInfo makes two decisions in sequence that really belong together. First it asks SupportDevices.GetMatchCameraInfo for a camera among the sensor cameras, and only if that gives null does it ask again among the non-sensor ones. Then it looks for a usable resolution on whichever camera came back. By the time the resolution turns out to be missing, the choice of camera is already final, so the method returns the 不满足分辨率 failure. The comment above the search states this limitation outright.

That is a poor result for the purpose of the method, which is to find a camera that can record the classroom. The resolution rules are strict: 1080p needs exactly 1920x1080, and 8K needs a width of at least 7000. A sensor camera can easily match and still fail one of them. Both standard strategies build their classroom configuration through GetCameraRtspStream, so the benefit of a wider search probably reaches both of them without any work on their side.

Take a request with isFUhd false, where the matched sensor camera has id A and offers only 3840x2160, while a non-sensor camera B offers 1920x1080. Today A is not null, so the `??=` never evaluates the non-sensor search, no capability equals 1920x1080, and the result is a failure with CreateStreamFailed. With the new behaviour A yields no stream parameters, the non-sensor cameras are searched, and, assuming the matcher picks B, the result is a success with Id B, IsSensor false, Width 1920 and Height 1080. The 8K case works the same way: if A tops out at 3840 wide and B has 7680x4320, the request with isFUhd true goes from a failure to B at 7680x4320.

To do this I need the resolution check to run once per candidate camera, so I move it into a private helper, GetCameraStreamParam, that returns either complete CreateCameraStreamParam data or null. Returning the parameters, and not just the capability, keeps the id, the sensor flag and the size from one and the same camera, so a fallback cannot pair B's resolution with A's id. The helper also accepts a null camera and answers null, which lets one condition cover both "no sensor camera matched" and "the matched one is unsuitable".

One alternative is to filter the list by resolution before handing it to GetMatchCameraInfo. I decide against it because it changes what the matcher sees even in the sensor group, and could change which camera is selected on machines that work today. Loosening the resolution rule, for instance accepting 1920x1200 for playback, is also wrong: it would alter the stream that the service receives. Keeping the matcher's input and the two rules intact, and only extending when the second group is consulted, is the narrowest option.

The failure messages need some care. If no camera matches in either group, the variable is still null and the 未找到匹配的摄像头 message applies as before. If the sensor camera matches but is unsuitable and there is no non-sensor match, a plain reassignment would overwrite it with null and turn a resolution failure into a not-found failure. That is why the second search ends with `?? mediaCaptureCameraInfo`. If a non-sensor camera matches and is unsuitable as well, the resolution message is still the right one. Both failures carry CreateStreamFailed, as now.

When the sensor camera is suitable, the non-sensor search does not run, so the preference holds and the result has the same four values. What can newly happen is that the two channels come from different physical cameras more often than before. This was already possible whenever the two lookups matched different cameras, so the recording side probably copes with it, but I still want to check that the health check and the saved recovery data behave well with two camera entries.

Tests should pin down five cases: a suitable sensor camera wins over a suitable non-sensor one; an unsuitable sensor camera gives way to a suitable non-sensor one, for both values of isFUhd; a list with only non-sensor cameras still works; an unsuitable sensor camera alone still gives the resolution message; and an empty list still gives the not-found message. For the fallback cases the assertions should cover Id and IsSensor along with the size, since mixing two cameras is the mistake most worth catching.

@@ -470,23 +470,29 @@
     }
 
     /// <summary>
-    ///     查找适合用于录制课堂的摄像头信息
+    ///     查找适合用于录制课堂的摄像头信息，优先使用Sensor摄像头，未匹配到或分辨率不满足时改用非Sensor摄像头
     /// </summary>
     /// <param name="cameraInfos">摄像头列表</param>
     /// <param name="isFUhd">输入true查找8K，输入false查询1080P</param>
     private FlowExecutionResult<CreateCameraStreamParam> GetRecordingCameraStreamInfo(IList<MediaCaptureCameraInfo> cameraInfos, bool isFUhd)
     {
-        // Sensor cameras are tried first. Non-sensor cameras are searched only when no sensor
-        // camera matches at all. A sensor camera that matches but lacks the needed resolution does
-        // not trigger this fallback.
+        // Sensor cameras are tried first. Non-sensor cameras are searched when no sensor camera
+        // matches, or when the matched one lacks the needed resolution.
         var mediaCaptureCameraInfo = SupportDevices.GetMatchCameraInfo(cameraInfos
                 .Where(x => x.IsSensor)
                 .ToList(),
             isFUhd);
-        mediaCaptureCameraInfo ??= SupportDevices.GetMatchCameraInfo(cameraInfos
-                .Where(x => !x.IsSensor)
-                .ToList(),
-            isFUhd);
+        var streamParam = GetCameraStreamParam(mediaCaptureCameraInfo, isFUhd);
+        if (streamParam == null)
+        {
+            // Without a non-sensor match the sensor camera is kept, so the failure below still
+            // reports the resolution and not a missing camera.
+            mediaCaptureCameraInfo = SupportDevices.GetMatchCameraInfo(cameraInfos
+                    .Where(x => !x.IsSensor)
+                    .ToList(),
+                isFUhd) ?? mediaCaptureCameraInfo;
+            streamParam = GetCameraStreamParam(mediaCaptureCameraInfo, isFUhd);
+        }
 
         if (mediaCaptureCameraInfo == null)
         {
@@ -495,6 +501,32 @@
                 Message = "从媒体服务中获取匹配的摄像头信息失败，未找到匹配的摄像头。",
                 ErrorCode = ErrorCodes.CreateStreamFailed,
             };
+        }
+
+        if (streamParam == null)
+        {
+            return new FlowExecutionResult<CreateCameraStreamParam>
+            {
+                Message = "从媒体服务中获取的摄像头不满足分辨率",
+                ErrorCode = ErrorCodes.CreateStreamFailed,
+            };
+        }
+
+        return new FlowExecutionResult<CreateCameraStreamParam>
+        {
+            Success = true,
+            Content = streamParam,
+        };
+    }
+
+    /// <summary>
+    ///     根据摄像头能力生成创建流的参数，没有满足要求的分辨率时返回null
+    /// </summary>
+    private static CreateCameraStreamParam? GetCameraStreamParam(MediaCaptureCameraInfo? mediaCaptureCameraInfo, bool isFUhd)
+    {
+        if (mediaCaptureCameraInfo == null)
+        {
+            return null;
         }
 
         // For 8K, any capability at least 7000 wide qualifies, and the tallest one is picked. For
@@ -508,25 +540,17 @@
                 .FirstOrDefault(x => x is { Width: 1920, Height: 1080 });
         if (recordCapability == null)
         {
-            return new FlowExecutionResult<CreateCameraStreamParam>
-            {
-                Message = "从媒体服务中获取的摄像头不满足分辨率",
-                ErrorCode = ErrorCodes.CreateStreamFailed,
-            };
+            return null;
         }
 
         // The chosen camera's id and sensor flag are combined with the chosen resolution.
         // CreateStreamAsync consumes this, and GetCameraRtspStream formats its Resolution from it.
-        return new FlowExecutionResult<CreateCameraStreamParam>
-        {
-            Success = true,
-            Content = new()
-            {
-                Id = mediaCaptureCameraInfo.Id,
-                IsSensor = mediaCaptureCameraInfo.IsSensor,
-                Width = recordCapability.Width,
-                Height = recordCapability.Height,
-            }
+        return new CreateCameraStreamParam
+        {
+            Id = mediaCaptureCameraInfo.Id,
+            IsSensor = mediaCaptureCameraInfo.IsSensor,
+            Width = recordCapability.Width,
+            Height = recordCapability.Height,
         };
     }
 
